Opening a file for reading, listing files, listing folders, and asking for file size, capacity or free space in UmsDeviceManager each repeat the same opening steps by hand: disposal check, yield, path resolution. The two listing operations are also copies of each other except for a single call. Any change to these steps has to be made in every copy, and a missed one would go unnoticed. State each shared rule once. Callers should notice nothing: same signatures, results, relative paths, empty result for a missing folder, exceptions, and return of control before blocking work.

Six operations here start the same way. OpenReadAsync, EnumerateFilesAsync, EnumerateDirectoriesAsync, GetFileSizeAsync, GetCapacityAsync and GetFreeSpaceAsync each call ThrowIfDisposed, await Task.Yield, and turn a relative path and a storage location into an absolute path through GetAbsolutePath. Only after that do they do the one thing that sets them apart, which is usually a single System.IO expression. The preamble is longer than the work it protects.

The order of those steps carries meaning. The disposal check runs before the yield, so a disposed manager is refused without scheduling anything. The yield runs before the file system is touched, so a slow USB device does not hold up the caller. Nothing ties the six copies together, so a new operation, or a tidy-up of an old one, can lose the yield or swap the order and still compile and return correct values.

The two listing operations are the worst case. Both resolve the root and the target, return an empty sequence when the target folder does not exist, translate the recursive flag into a SearchOption, and cut the root prefix from each entry. The only difference is Directory.EnumerateFiles against Directory.EnumerateDirectories. The doc comment on the second already says it works like the first, and I want the code to guarantee that instead of relying on two blocks staying equal.

My first thought is a small async method that checks, yields and returns the absolute path, with each operation awaiting it and then doing its own work. That looks natural but has a trap. With no synchronization context, the continuation after the yield goes to the thread pool, and it can finish before the operation reaches its own await. The awaited task is then already complete, so the operation carries on synchronously, and the blocking System.IO call runs on the caller's thread.

So the work has to sit inside the same async method as the yield. I give RunOnPathAsync the path, the location and a Func from absolute path to result, and it invokes that function after its own Task.Yield. Whatever the timing, the System.IO call comes after the yield in the same state machine, exactly as it does today. The cost is one delegate per call, which is negligible next to a trip to a USB volume.

With that in place the six operations no longer need the async keyword; they return the task they receive. This matters for exceptions. A method that is not async would throw straight at its caller if it did any checking itself, whereas today a disposal failure arrives through the returned task. Because ThrowIfDisposed is called inside the async RunOnPathAsync, the failure still lands in the task, and so do errors from path resolution and from the file system call.

For the listings I add EnumerateEntriesAsync on top of RunOnPathAsync. It takes the enumeration call as a parameter of type Func<string, string, SearchOption, IEnumerable<string>>, and the public operations pass Directory.EnumerateFiles or Directory.EnumerateDirectories as method groups. The delegate type names SearchOption explicitly, so the right overload is chosen even on frameworks that also offer one taking EnumerationOptions. A boolean saying files or folders would work too, but it would put a branch back into the shared code for no gain.

Take a volume of E:\ and a recursive listing of Music that holds one file, a.mp3. Today the root resolves to E:\ with length 3, the target to E:\Music, and the entry E:\Music\a.mp3 becomes Music\a.mp3 once three characters are cut. With the shared version the target is resolved by RunOnPathAsync and the root inside the delegate, but the values are the same two strings, so the caller still gets Music\a.mp3. If Music does not exist, both versions return Enumerable.Empty.

The prefix cut has a quirk that I deliberately keep. With a volume of /mnt/dev the root has length 8, so /mnt/dev/Music/a.mp3 comes back as /Music/a.mp3 with its leading separator. It is tempting to trim that now that there is only one place to do it, but callers may compare or join these strings, and a different result does not belong in a cleanup. The Substring expression therefore moves as it stands.

One ordering detail does shift. The listings currently resolve the root before the target, and afterwards the target comes first. Both calls go to GetAbsolutePath with the same storage location, and as far as I know an unmapped location is rejected there before the relative path is looked at, so the same exception should surface either way. I keep the root lookup ahead of the Directory.Exists test, so that part of the sequence does not move.

Deferred reading must survive as well. The sequence handed back is still the result of Select over the Directory enumeration, and I add no ToList or similar call. Materialising it inside the delegate would move errors from iteration into the awaited task and make a large recursive listing pay its whole cost up front, which contradicts the doc comment above EnumerateFilesAsync.

GetCapacityAsync and GetFreeSpaceAsync need some care because they are virtual, and UmsDeviceManagerWin overrides both. Its overrides are declared as returning Task<ulong>, and async is not part of a signature, so dropping the keyword in the base leaves them valid. That class also calls ThrowIfDisposed and GetAbsolutePath directly, so both stay protected with unchanged signatures. The two new methods are private, since no subclass needs them yet.

I limit this to operations that produce a value from one resolved path. Other members of the class probably share part of the preamble, but one that returns nothing would need a dummy result or a second overload, and one that tests the location before resolving it has a different order. Forcing those into the same shape would make the shared method harder to read than the repetition it replaces. For OpenReadAsync I write the type argument Stream out, because File.OpenRead returns a FileStream and the public contract is Task<Stream>.

Tests should pin the behaviour, not the structure. Against a temporary folder as the volume, I would check that both listings return root-relative paths, that recursive true and false differ as expected, and that a missing folder gives an empty sequence. For a disposed manager, each of the six calls should return a faulted task and not throw at the call itself. Reading a small file and comparing its length with GetFileSizeAsync covers the rest; a stack trace gains a frame, but no caller should depend on that.

@@ -139,12 +139,9 @@
 	/// A missing file surfaces as the exception from File.OpenRead. The caller must dispose the
 	/// stream.
 	/// </summary>
-	public async Task<Stream> OpenReadAsync(string relativePath, StorageLocation storageLocation)
-	{
-		ThrowIfDisposed();
-		await Task.Yield();
-		var absolutePath = GetAbsolutePath(relativePath, storageLocation);
-		return File.OpenRead(absolutePath);
+	public Task<Stream> OpenReadAsync(string relativePath, StorageLocation storageLocation)
+	{
+		return RunOnPathAsync<Stream>(relativePath, storageLocation, File.OpenRead);
 	}
 
 	/// <summary>
@@ -182,73 +179,40 @@
 	/// separator leaves a leading one. The sequence is lazy, so the directory is read, and errors
 	/// surface, while the caller iterates.
 	/// </summary>
-	public async Task<IEnumerable<string>> EnumerateFilesAsync(string relativePath, bool recursive, StorageLocation storageLocation)
-	{
-		ThrowIfDisposed();
-		await Task.Yield();
-
-		var rootPath = GetAbsolutePath(string.Empty, storageLocation);
-		var absolutePath = GetAbsolutePath(relativePath, storageLocation);
-
-		if (!Directory.Exists(absolutePath))
-		{
-			return Enumerable.Empty<string>();
-		}
-
-		var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-		return Directory.EnumerateFiles(absolutePath, "*", searchOption).Select(i => i.Substring(rootPath.Length));
+	public Task<IEnumerable<string>> EnumerateFilesAsync(string relativePath, bool recursive, StorageLocation storageLocation)
+	{
+		return EnumerateEntriesAsync(relativePath, recursive, storageLocation, Directory.EnumerateFiles);
 	}
 
 	/// <summary>
 	/// Works like EnumerateFilesAsync, but for folders, with the same relative paths and deferred
 	/// reading.
 	/// </summary>
-	public async Task<IEnumerable<string>> EnumerateDirectoriesAsync(string relativePath, bool recursive, StorageLocation storageLocation)
-	{
-		ThrowIfDisposed();
-		await Task.Yield();
-
-		var rootPath = GetAbsolutePath(string.Empty, storageLocation);
-		var absolutePath = GetAbsolutePath(relativePath, storageLocation);
-
-		if (!Directory.Exists(absolutePath))
-		{
-			return Enumerable.Empty<string>();
-		}
-
-		var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-		return Directory.EnumerateDirectories(absolutePath, "*", searchOption).Select(i => i.Substring(rootPath.Length));
+	public Task<IEnumerable<string>> EnumerateDirectoriesAsync(string relativePath, bool recursive, StorageLocation storageLocation)
+	{
+		return EnumerateEntriesAsync(relativePath, recursive, storageLocation, Directory.EnumerateDirectories);
 	}
 
 	/// <summary>
 	/// FileInfo.Length throws when the file does not exist.
 	/// </summary>
-	public async Task<ulong> GetFileSizeAsync(string relativePath, StorageLocation storageLocation)
-	{
-		ThrowIfDisposed();
-		await Task.Yield();
-		var absolutePath = GetAbsolutePath(relativePath, storageLocation);
-		return (ulong)new FileInfo(absolutePath).Length;
+	public Task<ulong> GetFileSizeAsync(string relativePath, StorageLocation storageLocation)
+	{
+		return RunOnPathAsync(relativePath, storageLocation, absolutePath => (ulong)new FileInfo(absolutePath).Length);
 	}
 
 	/// <summary>
 	/// Capacity and free space come from DriveInfo on the volume root. Both members are overridden
 	/// in UmsDeviceManagerWin.
 	/// </summary>
-	public virtual async Task<ulong> GetCapacityAsync(StorageLocation storageLocation)
-	{
-		ThrowIfDisposed();
-		await Task.Yield();
-		var absolutePath = GetAbsolutePath(string.Empty, storageLocation);
-		return (ulong)new DriveInfo(absolutePath).TotalSize;
-	}
-
-	public virtual async Task<ulong> GetFreeSpaceAsync(StorageLocation storageLocation)
-	{
-		ThrowIfDisposed();
-		await Task.Yield();
-		var absolutePath = GetAbsolutePath(string.Empty, storageLocation);
-		return (ulong)new DriveInfo(absolutePath).AvailableFreeSpace;
+	public virtual Task<ulong> GetCapacityAsync(StorageLocation storageLocation)
+	{
+		return RunOnPathAsync(string.Empty, storageLocation, rootPath => (ulong)new DriveInfo(rootPath).TotalSize);
+	}
+
+	public virtual Task<ulong> GetFreeSpaceAsync(StorageLocation storageLocation)
+	{
+		return RunOnPathAsync(string.Empty, storageLocation, rootPath => (ulong)new DriveInfo(rootPath).AvailableFreeSpace);
 	}
 
 	/// <summary>
@@ -361,6 +325,41 @@
 		return Path.Combine(device.Volume.Replace('?', '.'), combined);
 	}
 
+	/// <summary>
+	/// Checks disposal, yields, then resolves the path and runs the operation on it. The operation
+	/// is passed in, not run by the caller after an await, so that its blocking work always comes
+	/// after the yield. Every failure reaches the caller through the returned task.
+	/// </summary>
+	private async Task<T> RunOnPathAsync<T>(string relativePath, StorageLocation storageLocation, Func<string, T> operation)
+	{
+		ThrowIfDisposed();
+		await Task.Yield();
+		return operation(GetAbsolutePath(relativePath, storageLocation));
+	}
+
+	/// <summary>
+	/// Shared body of EnumerateFilesAsync and EnumerateDirectoriesAsync, which differ only in the
+	/// enumerate call. A missing folder gives an empty sequence, and the result stays lazy.
+	/// </summary>
+	private Task<IEnumerable<string>> EnumerateEntriesAsync(
+		string relativePath,
+		bool recursive,
+		StorageLocation storageLocation,
+		Func<string, string, SearchOption, IEnumerable<string>> enumerate)
+	{
+		return RunOnPathAsync(relativePath, storageLocation, absolutePath =>
+		{
+			var rootPath = GetAbsolutePath(string.Empty, storageLocation);
+			if (!Directory.Exists(absolutePath))
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			return enumerate(absolutePath, "*", searchOption).Select(i => i.Substring(rootPath.Length));
+		});
+	}
+
 	protected void ThrowIfDisposed()
 	{
 		if (_isDisposed)
